The evaluation dialog only has room for a short state message. A message that wraps or contains line breaks is cut off after the first line, and an ampersand in the text is swallowed. The user then sees half a sentence and cannot tell what state is being reported.

The dialog should show any state message completely and exactly as passed. A slightly long message may appear in smaller type; a longer one should make the window taller, staying on the screen, with scroll bars whenever the content exceeds the window. Short messages should look as they do now.

ShowIt takes an arbitrary string and assigns it straight to StateLabel.Text before the form is shown. Nothing between the caller and the label considers how long the string is, so whatever the label cannot display is simply lost. The purpose of this dialog is to report a state, which makes a half-displayed state a real failure and not a cosmetic one.

The label has a fixed size of 512 by 24 and a bold 14 point font. At the usual 96 dpi, one line in that font needs roughly 23 or 24 pixels, so the label holds exactly one line. When the text is wider than 512 pixels the label wraps it, and the second line falls below the bottom edge where nobody sees it. A message with a line break in it loses its second line however short the two lines are.

There is a second, smaller loss. A label treats an ampersand as a mnemonic marker unless told otherwise, and the present setup does not tell it otherwise. A state text of "Save & close" therefore appears without the ampersand. The label only reports something and has no business offering an access key, so setting UseMnemonic to false is the right choice. It also keeps measuring and drawing in agreement, because Graphics.MeasureString in its default form counts the ampersand as an ordinary character.

The simplest cure would be a bigger label in the layout. There is no room for it: the label starts at 160 and ends at 184, and the client area is 190 high. A permanently taller window would change the look for every short message and would still cut off a text that is one line longer than I guessed. The size has to follow the text.

I do the fitting in OnLoad and not in ShowIt. By then the text is in place, the window has a handle and a position on a screen, and automatic scaling has probably been applied, so the measured label is the one the user gets. It also covers any code that constructs the form through its public constructor, and it leaves ShowIt itself as it is apart from a description of what it accepts.

The first step asks whether the text takes one line in the current font. I compare its measured height with the measured height of a single letter in the same font, not with the 24 pixels of the label. The margin there is so thin that a rounding difference at another resolution could make an ordinary short message look too tall. With the relative test, short messages leave the font, the label and the window untouched.

If the text needs more than one line, I try 12 and then 10 points and take the first size that brings it onto one line. This is worth doing before growing, since the form carries a background bitmap drawn for its designed size, and a taller window probably repeats that picture in the new strip. A message that is only a few words too long can avoid that. Below 10 points the state would stop standing out, so I stop there.

If no smaller size helps, the label keeps its designed font and I grow it by exactly the missing height. The window is enlarged first by the same amount, so the label still ends just above the bottom edge. A text with line breaks always takes this route, because no font size removes a line break.

Growth needs a limit. GrowWindow caps the height at the working area of the screen the form is on, and moves the window up if its bottom edge would end below that area. The label still gets its full height in the capped case, and AutoScroll on the form makes the remainder reachable. At the designed size the label ends inside the client area, so it gives no cause for a scroll bar. If the user drags the window smaller than its content, bars now appear where the content was previously just clipped, which is a visible but welcome consequence.

Two inputs show the difference. Take "First line" and "Second line" joined by a line break. Today the label stays 24 high and only "First line" can be read. With the change the text measures roughly 45 pixels at 96 dpi, so about 21 are missing, and both the label and the window become that much taller. An ordinary "Evaluation version" measures one line now and afterwards, so nothing moves.

Measuring is done against a width eight pixels smaller than the label. The label may not break lines at precisely the same place as MeasureString, and an estimate that is slightly too cautious costs a little space, while one that is too generous hides a line. The price is that a text which only just fits in 512 pixels today may now be shown in 12 points. A single unbroken word wider than the label is the case I would still check by eye, since the break inside a word depends on which text rendering the application selects.

Empty and missing texts need no special path. Assigning null to a label's Text yields an empty string, its measured height is not above that of one letter, and the fitting returns at once. Running the fitting a second time on the same form is harmless too: a text already reduced to one line passes the first test, and a label already grown has nothing missing.

The smaller font is created by the form, so the form has to release it. Sizes that do not fit are disposed immediately in the loop, and the one in use is kept in a field and released in Dispose next to components. The license provider calls ShowIt with its message and then reads Serial and Key, and none of this touches what it gets back. If a caller doubles its ampersands to get them past the label today, it would now see both; I think that is unlikely, but it should be checked.

A test should show the form with a short text and pin that the label height, font size and window height equal the designed ones. It should then use a text with several line breaks and assert that the label is at least as tall as the measured text and that the window has grown with it. A text of a few hundred lines should leave the window no taller than the working area with the label's bottom reachable by scrolling. A last case with an ampersand only needs to assert that UseMnemonic is off, as the drawn output is awkward to compare.

@@ -3,6 +3,8 @@
  * which it keeps in static fields for the rest of the program to read. ShowIt builds the form,
  * puts the given text in the state label, blocks in ShowDialog, then copies both text boxes into
  * the statics after the form closes. A button and a link open web pages.
+ * The state text may have any length: when the form loads, a text that does not fit on the one
+ * designed line gets a smaller font, or else a taller label and window.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,23 @@
     private TextBox KeyText;
     private Label label3;
     private Label label2;
+
+    /// <summary>
+    /// Font sizes in points to try, largest first, when the state text is a little too long for
+    /// one line in the designed font.
+    /// </summary>
+    private static readonly float[] smallerStateSizes = new float[] { 12F, 10F };
+
+    /// <summary>
+    /// The state text is measured against a width this many pixels smaller than the label, because
+    /// the label may break lines slightly earlier than the measurement does.
+    /// </summary>
+    private const int StateWidthSlack = 8;
+
+    /// <summary>
+    /// Stays null unless the state text needed one of the smaller fonts.
+    /// </summary>
+    private Font smallStateFont;
     
     /// <summary>
     /// These stay null until ShowIt has run once. Each call overwrites them, even with the
@@ -46,6 +65,10 @@
       }
     }
     
+    /// <summary>
+    /// aCurrentState may be longer than one line and may contain line breaks. It is shown as it
+    /// is, an ampersand included.
+    /// </summary>
     public static void ShowIt(string aCurrentState)
     {
       EvalDialog Dlg = new EvalDialog();
@@ -69,12 +92,96 @@
     {
       if( disposing )
       {
+        if (smallStateFont != null)
+        {
+          smallStateFont.Dispose();
+        }
         if (components != null) 
         {
           components.Dispose();
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// The text is fitted here and not in ShowIt, because only now the window has its place on a
+    /// screen.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      FitStateText();
+    }
+
+    /// <summary>
+    /// Makes the whole state text visible. A text that fits on one line changes nothing.
+    /// </summary>
+    private void FitStateText()
+    {
+      if (IsOneLine(StateLabel.Font) || ShrinkToOneLine())
+      {
+        return;
+      }
+
+      int missing = MeasureStateText(StateLabel.Text, StateLabel.Font) - StateLabel.Height;
+      if (missing > 0)
+      {
+        GrowWindow(missing);
+        StateLabel.Height += missing;
+      }
+    }
+
+    /// <summary>
+    /// Compares with the height of a single letter and not with the height of the label, which is
+    /// so close to one line that rounding could decide.
+    /// </summary>
+    private bool IsOneLine(Font aFont)
+    {
+      return MeasureStateText(StateLabel.Text, aFont) <= MeasureStateText("X", aFont);
+    }
+
+    private int MeasureStateText(string aText, Font aFont)
+    {
+      using (Graphics g = StateLabel.CreateGraphics())
+      {
+        SizeF size = g.MeasureString(aText, aFont, StateLabel.Width - StateWidthSlack);
+        return (int)Math.Ceiling(size.Height);
+      }
+    }
+
+    /// <summary>
+    /// Gives the label the largest of the smaller fonts that brings the text onto one line.
+    /// Returns false and leaves the designed font if there is none.
+    /// </summary>
+    private bool ShrinkToOneLine()
+    {
+      foreach (float size in smallerStateSizes)
+      {
+        Font candidate = new Font(StateLabel.Font.FontFamily, size, StateLabel.Font.Style, GraphicsUnit.Point);
+        if (IsOneLine(candidate))
+        {
+          smallStateFont = candidate;
+          StateLabel.Font = candidate;
+          return true;
+        }
+        candidate.Dispose();
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the window taller, but not taller than the screen, and moves it up if it would
+    /// reach below the screen. What still does not fit can be reached by scrolling.
+    /// </summary>
+    private void GrowWindow(int aMissing)
+    {
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      Height = Math.Max(Height, Math.Min(Height + aMissing, area.Height));
+      if (Bottom > area.Bottom)
+      {
+        Top = Math.Max(area.Top, area.Bottom - Height);
+      }
     }
 
 		#region Windows Form Designer generated code
@@ -111,6 +218,7 @@
       this.StateLabel.ForeColor = System.Drawing.Color.Maroon;
       this.StateLabel.Location = new System.Drawing.Point(8, 160);
       this.StateLabel.Name = "StateLabel";
+      this.StateLabel.UseMnemonic = false;
       this.StateLabel.Size = new System.Drawing.Size(512, 24);
       this.StateLabel.TabIndex = 2;
       this.StateLabel.Text = "label1";
@@ -160,6 +268,7 @@
 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BackgroundImage = ((System.Drawing.Bitmap)(resources.GetObject("$this.BackgroundImage")));
+      this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(656, 190);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                     this.label2,
